A transaction that goes wrong can leave a connection in a bad state. If disposing the pending transaction fails during Close, the connection stays open and every later Close fails at the same point. If BeginTransaction opens a closed connection and then cannot start the transaction, the connection is left open although the caller never opened it. Assigning a new ConnectionString keeps the old transaction around, to be disposed later against the new connection. In all three cases the connection should be released properly, and the caller should still receive the error that caused the trouble.

The connection keeps its latest transaction in the _transaction field, and three members deal with that field or with the native state behind it: BeginTransaction, Close and the ConnectionString setter. On the successful path they work together well enough. The trouble starts when a transaction step throws, or when the connection is re-pointed while a transaction is still pending, because none of the three then puts things back in order.

Close is the most serious case. It disposes _transaction, sets the field to null, reads State, and only then calls base.Close, all inside one try whose catch maps the exception and throws it. If Dispose throws, control jumps straight to that catch. The field has not been cleared and base.Close has not run. The caller gets an exception from Close, still holds an open connection, and has no way forward through this method, since the next call finds the same non-null transaction and starts by disposing it again.

Take an open connection whose transaction throws from Dispose, perhaps because the session behind it has gone away. Under the present lines the first Close throws, State is still Open, no StateChange is raised, and a second Close disposes the same object again and most likely throws again. With the new lines the first Close still throws the mapped dispose error, but base.Close has run by then, State should read Closed, and listeners get one StateChange from Open to Closed. A second Close finds no transaction and raises nothing.

BeginTransaction has a different leak. When SupportTransaction is on and the connection is not open, it calls Open itself, then SetIsolationLevel and StartTransaction. If either of those throws, the mapped exception leaves the method and the connection it opened stays open. A caller who passed in a closed connection and got an exception back has little reason to think there is now something to close.

For example, BeginTransaction(IsolationLevel.Serializable) on a closed connection, with StartTransaction failing, today ends with an exception and State equal to Open. Afterwards it ends with the same mapped exception and State back at Closed. Listeners that saw Closed to Open now also see Open to Closed, which is a visible difference but an accurate account of what happened. If the caller had opened the connection beforehand, it stays open exactly as it does now, because closing something the caller opened would be a new fault.

The ConnectionString setter is the third gap. It calls ResetConnection, stores the new text and clears connString, but it does nothing about _transaction. Unless ResetConnection happens to go through Close, which I would still check, the old transaction survives the switch and is disposed by some later Close, when this object already stands for another connection. Dispose probably rolls back through the connection it was given, so the rollback could reach the wrong native connection. The transaction has to be let go before the reset, while the connection it belongs to is still in place.

Both Close and the setter therefore need the same step, and I want it in one private helper, ReleaseTransaction. It copies the field to a local, clears the field, then disposes the local. The order matters: with the field cleared first, a throwing Dispose cannot leave the failed object behind to block the next attempt. The price is that the dispose is never retried, which I accept, because closing or resetting the native connection straight afterwards ends the work anyway.

In Close I wrap that helper in an inner try with a finally that reads State, calls base.Close and raises StateChange, and I keep the outer catch so errors are mapped as before. The other option is to catch the dispose error and drop it, since the connection closes regardless. I reject that, because a failed rollback is something a caller may need to know about, and Close reports it today. One consequence of using finally is that if base.Close also throws, its exception replaces the earlier one. That is acceptable, as a connection that will not close is the more pressing news. State is still read after the transaction is gone and just before base.Close, so the event condition is unchanged.

The setter gets the same shape, with the reset, the new text and the cleared builder in the finally. An assignment therefore takes effect even when the old transaction fails to dispose, and the failure is reported, mapped in the same way as in Close. This is a new place for that error to appear; previously it could only come later, out of Close. ResetConnection remains outside the mapping, so whatever it throws reaches callers in its present form.

For BeginTransaction I note that this call is doing the opening before calling Open, not after it. Open raises StateChange once the native side is up, so a listener that throws there also leaves the connection open, and marking it early covers that case too. The clean-up goes through a small helper, CloseAfterFailedBegin, which closes only if State is Open and swallows its own errors. Here swallowing is right, since the failure to begin is what the caller has to see, and a secondary close error would hide it.

Some things I leave alone. With SupportTransaction off, which is the default, BeginTransaction neither opens nor starts anything, so there is nothing to undo. Starting a second transaction still replaces the reference to the first; whether the first should be ended at that point is a question of transaction semantics, not clean-up. On a connection that was already open, an isolation level that was set before StartTransaction fails also stays set, as it does now.

The command class in this program opens and closes its connection itself in places, so the plain Open and Close sequence must behave as before, with one StateChange each way. Tests should pin that down first. They should then force a throwing transaction Dispose and check that Close throws once, leaves State Closed and succeeds on the second call. A failing StartTransaction needs two cases, one with the connection closed beforehand and one with it open. The last test assigns a new ConnectionString with a transaction pending and checks that the dispose happens before the reset and not again on the next Close.

@@ -31,8 +31,9 @@
   /// </summary>
   private String rtk;
   /// <summary>
-  /// Holds the transaction returned by the latest BeginTransaction call. Close disposes it and sets
-  /// it to null before closing the native connection.
+  /// Holds the transaction returned by the latest BeginTransaction call. Close and the
+  /// ConnectionString setter let go of it through ReleaseTransaction before the native connection
+  /// it belongs to is closed or reset.
   /// </summary>
   private GoogleCalendarTransaction _transaction;
   /// <summary>
@@ -228,12 +229,21 @@
 			GoogleCalendarConnectionStringBuilder connString=(GoogleCalendarConnectionStringBuilder)ConnString;String retValue=connString.ConnectionString;return retValue;
 		}
 		#endregion 
-		// Resets the live connection before storing the new text. Clearing connString makes the
-		// next ConnString read rebuild from the new string instead of returning the old builder.
+		// Disposes a pending transaction while its own connection is still in place, then resets
+		// the live connection before storing the new text. Clearing connString makes the next
+		// ConnString read rebuild from the new string instead of returning the old builder.
 		set{
-			ResetConnection();
-			rawConnectionString=value;
-			connString=null;
+			try{
+				ReleaseTransaction();
+			}catch(Exception e){
+				throw ExceptionMapper.Map(e);
+			}finally{
+				// Runs even if the old transaction could not be disposed, so the assignment always
+				// takes effect.
+				ResetConnection();
+				rawConnectionString=value;
+				connString=null;
+			}
 		}
 	}
   internal override NativeConnection2 DataConnection{
@@ -322,14 +332,23 @@
     // it is off, a transaction object is returned without opening the connection or touching the
     // native layer.
     if(ProviderConfig.OptionsBuilder.GetConfigAsBoolean(global::EvdeFen.Sql.DbOptions.SupportTransaction,false)){
+      bool openedHere=false;
       try{
         if(State!=ConnectionState.Open){
+          // Set before the call, because Open can still throw from a StateChange handler after
+          // the native connection is up.
+          openedHere=true;
           Open();
         }
         // The isolation level must be set before StartTransaction so the new transaction uses it.
         // The enum's numeric value is passed through unchanged.
         nativeConnection.SetIsolationLevel((int)isolationLevel); nativeConnection.StartTransaction();
-      }catch(Exception e){throw ExceptionMapper.Map(e);}
+      }catch(Exception e){
+        // A connection the caller had already opened is left open.
+        if(openedHere)
+          CloseAfterFailedBegin();
+        throw ExceptionMapper.Map(e);
+      }
       _transaction=new GoogleCalendarTransaction(this,isolationLevel);
     }else{_transaction=new GoogleCalendarTransaction(this);}
     return _transaction;
@@ -347,21 +366,21 @@
 #pragma warning restore 1591
 	public override void Close() {
     #region Designer
-    // Starts as Closed so the variable has a value even if disposing the transaction throws first.
-    ConnectionState originalState=ConnectionState.Closed;
     try{
-      // Disposes the pending transaction before base.Close, while the native connection is still
-      // available to it.
-      if(_transaction!=null){
-        _transaction.Dispose();
-        _transaction=null;
+      try{
+        // Disposes the pending transaction before base.Close, while the native connection is still
+        // available to it.
+        ReleaseTransaction();
+      }finally{
+        // Runs even if disposing the transaction throws, so the connection never stays open
+        // because of it. The dispose error still reaches the caller through the catch below.
+        ConnectionState originalState=State;
+        base.Close();
+        // StateChange is raised only on an actual change. Closing a connection that is already
+        // closed raises nothing.
+        if(originalState!=State)
+          OnStateChange(new StateChangeEventArgs(originalState, State));
       }
-      originalState=State;
-      base.Close();
-      // StateChange is raised only on an actual change. Closing a connection that is already
-      // closed raises nothing.
-      if(originalState!=State)
-        OnStateChange(new StateChangeEventArgs(originalState, State));
     }catch(Exception e){throw ExceptionMapper.Map(e);}
     #endregion		
 	}
@@ -545,6 +564,26 @@
   public void ClearWarnings(){
   }
 	#region helpers
+	/// <summary>
+	/// Disposes the pending transaction, if any. The field is cleared first, so a transaction whose
+	/// Dispose throws is not found again by the next call.
+	/// </summary>
+	private void ReleaseTransaction() {
+    GoogleCalendarTransaction pending=_transaction;
+    _transaction=null;
+    if(pending!=null)
+      pending.Dispose();
+	}
+	/// <summary>
+	/// Closes a connection that BeginTransaction opened itself but could not start a transaction
+	/// on. Errors are swallowed so the caller sees the original failure.
+	/// </summary>
+	private void CloseAfterFailedBegin() {
+    try{
+      if(State==ConnectionState.Open)
+        Close();
+    }catch(Exception){}
+	}
 	void InitializeProperties() {
     // For each named setting, the builder value is converted with ToString and stored only if that
     // key is absent. Calling this a second time therefore changes nothing, and values set earlier
